Double-clicking anywhere in the customer grid acts like OK, including on a column header, a scroll bar or the empty space below the rows. That opens whichever customer happened to be selected and closes the list. Only a double click on an actual customer row should open it.

Right now OnDataGridMouseDoubleClick checks only two things: that the left button is pressed and that ClickCount is above zero. If both hold, it calls OnOkClick. MouseDoubleClick fires for the whole grid control, so the handler cannot tell a double click on a row from one on a column header, a scroll bar or the blank area under the last row. OnOkClick then opens CustomerDetailsDlg for ViewModel.Customer, which is probably still the customer picked earlier. It sets DialogResult and closes the window. A user who double-clicks a header to sort, or clicks quickly on the scroll bar, gets a details dialog for a customer they did not mean to open, and the list is gone.

The fix is to look at e.OriginalSource and walk up from it to see whether it sits inside a DataGridRow. If the walk reaches the top without finding a row, the double click is ignored. I prefer this to checking _dataGrid.SelectedItem, because a row can be selected while the click lands somewhere else entirely. I also prefer it to comparing against a list of excluded parts such as headers and scroll bars, since that list would always miss some part of the template.

The walk needs some care. The source can be a non-visual ContentElement, such as a Run inside a cell's TextBlock, and VisualTreeHelper.GetParent throws for those. So for anything that is not a Visual I use LogicalTreeHelper.GetParent. If the source is null or not a DependencyObject, the result is false. That requires importing System.Windows.Media for Visual and VisualTreeHelper. The comment above the condition currently says any left-button double click acts like OK, so it has to be corrected. A test should check that a double click on a cell still opens the details dialog, and that one on a column header or the empty grid area leaves the window open with DialogResult unset.

Take a case where a customer is already selected. Today a double click on a column header opens that customer's details and closes the list with whatever the dialog returns. With the new check the walk from the header never reaches a DataGridRow, so nothing happens and the grid just sorts. A double click on a cell still climbs to its DataGridRow and behaves exactly as before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuaraRex.Model;
 using QuaraRex.ViewModels;
 using TallaRio;
@@ -100,11 +101,26 @@
 
     private void OnDataGridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // Any left-button double click acts exactly like pressing OK.
-      if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && e.ClickCount > 0)
+      // A left-button double click on a data row acts exactly like pressing OK; double clicks on
+      // column headers, scroll bars or the empty area below the rows are ignored.
+      if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && e.ClickCount > 0
+          && IsInsideDataGridRow(e.OriginalSource as DependencyObject))
       {
         OnOkClick(sender, e);
       }
+    }
+
+    private static bool IsInsideDataGridRow(DependencyObject source)
+    {
+      while (source != null)
+      {
+        if (source is DataGridRow) { return true; }
+        // Content elements such as a Run inside a cell have no visual parent.
+        source = source is Visual
+          ? VisualTreeHelper.GetParent(source)
+          : LogicalTreeHelper.GetParent(source);
+      }
+      return false;
     }
 
     private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
